The room ceiling view always shows everything at once: room objects, murals, groups and the electric symbols of the whole room. On a crowded ceiling there is no way to get a view with only the electric symbols, or only the murals, so one kind of content hides another. Let code that holds a ceiling shell choose which of these four kinds the ceiling shows, in any combination. The shell should also stop reporting interest in objects that cannot affect what is shown. A ceiling for which nothing is chosen must behave exactly as it does today.

The ceiling shell hands out its content through four overrides. GetVisibleRoomObjects, GetVisibleMurals and GetVisibleGroups each return whatever the matching OutputShell helper finds for Room, and CreateElectricSymbols passes the room's whole object list to GetElectricSymbols. None of them has a condition in it. Whoever holds the shell gets all four kinds of content or has to discard some of them afterwards, and nothing on the shell records which kinds are wanted.

That hurts most with the electric symbols. They come from Room?.RoomObjects, every object in the room, while the drawn objects come from the narrower list of those visible on the ceiling. The two sets answer different questions, and a reader who wants the electrical layout has to look for it among murals and groups. So I want the choice to cover four independent kinds, with symbols separate from the objects they are built from.

Because the kinds combine freely, a flags enum fits better than four booleans or a list of named view modes. RoomCeilingContent gets RoomObjects, Murals, Groups and ElectricSymbols as single bits, None for the bare contour, and All for the union. Named modes such as an electric view would be shorter to call, but each new combination would need another name. Four boolean properties would work too, yet IsInterestinObject has to ask about several kinds together, and a mask says that in one expression.

The choice sits on RoomCeilingShell as the VisibleContent property, starting at All. I leave the constructor's signature alone, since the draft element manager builds this shell from an associatedMode and nothing else, and that call has to keep its meaning. I also prefer the shell to the stored mode: putting the choice in the mode would probably touch saved drafts, which is far more than this need justifies. The consequence is that the choice lives only as long as the shell does, and a newly built shell shows everything again.

The default is set by a field initializer and not in the constructor body. In C#, field initializers of a derived class run before the base constructor, so if a base constructor ever calls one of these overrides, it already sees All and not None. With an assignment in the body, such a call would find an empty ceiling. I don't know that any base constructor does this, but the safe form costs nothing.

When a kind is switched off, its getter returns a new empty list, not null. An empty list is what a room with nothing of that kind should look like, and the comment in CreateElectricSymbols already states the same preference for an empty list over null. I create a fresh list each time because the return type is a mutable List and a shared empty instance could be filled by a caller. When the kind is on, the existing call runs with the same argument as now.

IsInterestinObject needs more care than the getters. Today it answers true for any Mural and any RoomObject, and its name suggests that it decides whether a change to an object concerns this view. A mural has no bearing on a ceiling that shows only symbols, so the answer should follow the choice. A plain mapping of one type to one flag would be wrong, though: hiding room objects while keeping symbols would make the shell ignore the very objects its symbols are built from.

So a RoomObject stays interesting while RoomObjects, Groups or ElectricSymbols is shown, and a Mural while Murals or Groups is shown. Including Groups is deliberately cautious. A group probably holds room objects and may hold murals, and I would sooner accept an unneeded true than miss a change inside a drawn group. I don't add a test for group objects themselves: that would change the answer for the default view, which the task asks to keep.

Take a room with five room objects, three of them visible on the ceiling, plus two visible murals and one visible group. Under the present lines the getters give three, two and one entries, and the symbols are built from all five objects. With VisibleContent left at All, which is 15, the results are the same. With it set to ElectricSymbols, which is 8, the three getters give empty lists and the symbols are still built from all five.

The interest check follows the same values. At present a mural gives true whatever the ceiling is meant to show. With the content at 8, the mural is tested against Murals and Groups, 2 and 4 together making 6; 8 and 6 share no bit, so the answer is false. A room object is tested against 1, 4 and 8, making 13, which shares the bit 8, so it stays true. With None both give false, and with All both give true. A string gives false in every case, as it does now.

Assigning VisibleContent does not redraw anything. The getters read it each time they are called, so a new choice takes effect the next time the content is requested, and the caller has to ask for that redraw; the property's comment says so. Switching a kind off and on again leaves nothing stale in the shell, because it keeps no lists of its own. Dimensions are probably drawn for the objects in the visible lists, in which case those of hidden objects disappear too, but that still has to be checked in the floor shell. The description at the top should also mention the choice, as it sums up what the ceiling shell does.

A test should first pin the default: a new shell reports All, and its lists, symbols and interest answers match today's. Then each flag on its own should fill only its own kind, with the others empty and not null. The interest check deserves its own cases: a room object under ElectricSymbols alone is true, a mural under ElectricSymbols alone is false, and both are true under Groups alone. One more case should change the property on a living shell and read the lists again, to show that no earlier choice sticks.

@@ -2,7 +2,8 @@
  * Defines the room ceiling shell and a base for shells whose mode is attached to a construction
  * face. The ceiling shell keeps the room floor shell's behaviour but swaps in the ceiling contour,
  * the ceiling visibility lists and the ceiling dimension switch. It also always allows dimensions
- * to the nearest wall and builds electric symbols from all of the room's objects.
+ * to the nearest wall and builds electric symbols from all of the room's objects. Which kinds of
+ * content the ceiling shows can be chosen per shell; by default it shows all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,31 @@
 namespace Priteza.Framework.DraftElements.AssociatedModeShells
 {
 	/// <summary>
+	/// Kinds of content which the ceiling of a room can show, in any combination
+	/// </summary>
+	[Flags]
+	public enum RoomCeilingContent
+	{
+		/// <summary>Nothing but the ceiling contour</summary>
+		None = 0,
+
+		/// <summary>Room objects visible on the ceiling</summary>
+		RoomObjects = 1,
+
+		/// <summary>Murals visible on the ceiling</summary>
+		Murals = 2,
+
+		/// <summary>Groups visible on the ceiling</summary>
+		Groups = 4,
+
+		/// <summary>Electric symbols of all objects of the room</summary>
+		ElectricSymbols = 8,
+
+		/// <summary>Everything the ceiling can show</summary>
+		All = RoomObjects | Murals | Groups | ElectricSymbols
+	}
+
+	/// <summary>
 	/// Ceiling of Room
 	/// </summary>
 	public sealed class RoomCeilingShell : RoomFloorShell
@@ -25,6 +51,28 @@
 		public RoomCeilingShell(AssociatedMode associatedMode)
 			: base(associatedMode)
 		{}
+
+		#endregion
+
+		#region Visible Content
+
+		// Set by an initializer, so that it is already in place while the base constructors run.
+		private RoomCeilingContent _visibleContent = RoomCeilingContent.All;
+
+		/// <summary>
+		/// Kinds of content shown on the ceiling. A new value is used the next time the content is
+		/// requested; setting it does not redraw anything.
+		/// </summary>
+		public RoomCeilingContent VisibleContent
+		{
+			get { return _visibleContent; }
+			set { _visibleContent = value; }
+		}
+
+		private bool ShowsAny(RoomCeilingContent content)
+		{
+			return (_visibleContent & content) != RoomCeilingContent.None;
+		}
 
 		#endregion
 
@@ -47,6 +95,9 @@
 
 		public override List<SimpleOutputSymbol> CreateElectricSymbols()
 		{
+			if (!ShowsAny(RoomCeilingContent.ElectricSymbols))
+				return new List<SimpleOutputSymbol>();
+
 			// A missing room, or a room without an object list, gives an empty list through the
 			// list overload rather than null.
 			return GetElectricSymbols(this.Room?.RoomObjects);
@@ -54,22 +105,38 @@
 
 		protected override List<RoomObject> GetVisibleRoomObjects()
 		{
+			if (!ShowsAny(RoomCeilingContent.RoomObjects))
+				return new List<RoomObject>();
+
 			return OutputShell.GetVisibleRoomObjectsOnCeiling(Room);
 		}
 
 		protected override List<Priteza.Datamodel.Architect.Murals.Mural> GetVisibleMurals()
 		{
+			if (!ShowsAny(RoomCeilingContent.Murals))
+				return new List<Priteza.Datamodel.Architect.Murals.Mural>();
+
 			return OutputShell.GetVisibleMuralsOnCeiling(Room);
 		}
 
 		protected override List<Priteza.Datamodel.Architect.GroupObjects.GroupObject> GetVisibleGroups()
 		{
+			if (!ShowsAny(RoomCeilingContent.Groups))
+				return new List<Priteza.Datamodel.Architect.GroupObjects.GroupObject>();
+
 			return OutputShell.GetVisibleGroupsOnCeiling(Room);
 		}
 
 		public override bool IsInterestinObject(object obj)
 		{
-			return (obj is Priteza.Datamodel.Architect.Murals.Mural || obj is RoomObject);
+			// Groups may hold murals and room objects, and electric symbols are built from room
+			// objects, so an object stays interesting while anything that may depend on it is shown.
+			if (obj is Priteza.Datamodel.Architect.Murals.Mural
+				&& ShowsAny(RoomCeilingContent.Murals | RoomCeilingContent.Groups))
+				return true;
+
+			return obj is RoomObject
+				&& ShowsAny(RoomCeilingContent.RoomObjects | RoomCeilingContent.Groups | RoomCeilingContent.ElectricSymbols);
 		}
 
 		public override string GetViewName()
